The ECS extension helpers are harder to read than they need to be. The slingshot queue transfer spells out the full player-data path to the saved queue twice in every loop iteration. The in-between slot lookup packs a three-part condition into the loop header. The round count goes through a separate filter step before taking the first match. I want these helpers simplified so each reads as one clear step. Behaviour must stay exactly as it is: the same ids move in the same order, the same slot is found, and the same exceptions are thrown.

There are three spots where the code is wordier than its intent. GetRoundCount filters `groups` with `Where(c => c.forRounds)` and then calls `First()`. AddQueueId writes `PlayerData.Instance.Data.slingshotLevel.slingshotsQueue.ids` twice inside one loop body, once to read index 0 and once to remove it. TryGetInbetweenIndex binds `ref var queue` to `filter.Get2(i)` only so it can test a long condition: `queue.Count > 0`, then the slot is not empty, then `lockItem.queueId == slotId`. The loop there is really about which entity matches, but the predicate drowns it out.

For GetRoundCount the simplest form is the predicate overload, `First(c => c.forRounds)`. It returns the same element as `Where(...).First()`. It also throws the same InvalidOperationException when no group has the flag, so the doc comment about First throwing stays true. System.Linq is still needed because First comes from there.

For AddQueueId I want the "move one id from the saved queue to the slingshot queue" step to have a name. I considered two other options. The first is to hoist the long path into a local before the loop. That would read `PlayerData.Instance` even when `amount` is 0, and today that case touches nothing at all, so a null instance or null data would start throwing where it does not now. The second is a bulk move with GetRange, AddRange and RemoveRange. That would throw before moving anything when the saved queue is short. Today the loop moves as many ids as exist and then throws ArgumentOutOfRangeException on the next `[0]`. Both options change observable behaviour.

So I take the chain into a private helper, MoveFirstSavedId, that the loop calls once per iteration. Inside it, the path is resolved into a `var` local. The first id is added to the target's `ids`, and then it is removed from the saved list. I use `var` on purpose, because I don't want to commit to the element type of `ids` here. The order of effects is the same as today: index 0 is read (and throws if the list is empty) before anything is added, then the add, then the RemoveAt. Resolving the path once instead of twice per iteration is harmless, because adding to `slingshotQueue.ids` does not touch player data. The queue goes in by `ref`, so the struct the caller passed is the one that changes, just as it does now.

For TryGetInbetweenIndex I move the condition into a private HoldsInbetweenItem that takes the queue by `ref` plus the `slotId`. The loop body becomes a single `if` followed by the index assignment and return. I pass `ref filter.Get2(i)` directly. The current code already binds `Get2` by ref, so it returns a reference and no copy of the component is made. Taking the parameter by `ref` rather than `in` also avoids defensive copies if `Count` is a property on a non-readonly struct. The `&&` chain keeps its order, so `lockItem` is still only read when the count is positive and the slot is not empty.

Both new helpers are private, so they add nothing to the public surface. The public signatures of AddQueueId, TryGetInbetweenIndex and GetRoundCount stay unchanged, so callers are unaffected. The unused `c` receiver on AddQueueId stays too; removing it would break the extension-call form callers probably rely on. I place the helpers at the end of the class, after IsWaveIdNotMax, with short summaries in the file's existing comment style.

Here is an example run of AddQueueId. With `amount` 2, a saved queue of [5, 7, 9] and an empty slingshot queue, the current code leaves the slingshot queue as [5, 7] and the saved queue as [9]. The new code gives the same result, one helper call per iteration. With `amount` 0 the loop body never runs in either version, so player data is never read. With `amount` 3 and a saved queue of [4, 8], both versions move 4 and 8 and then throw ArgumentOutOfRangeException on the third `[0]` read, leaving the slingshot queue as [4, 8].

For TryGetInbetweenIndex, take a queue whose Count is 0 but whose slot still holds a stale lock item with a matching id. Today the first conjunct fails and the entity is skipped, and the helper evaluates the same first conjunct, so it is skipped there too. A queue with Count 1, a non-empty slot and `lockItem.queueId` equal to `slotId` returns true with that entity's index under both versions. When nothing matches, `index` is -1 and the result is false, which the unchanged tail still ensures.

A test should pin down the partial-move-then-throw case for AddQueueId and the zero-amount case, because those are the behaviours an eager rewrite would break. For GetRoundCount, a test should cover a config where the marked group is not the first one, and a config with no marked group, which must still throw InvalidOperationException. For the slot lookup, a test should cover a stale item behind a zero count and a match on the second of two entities.

@@ -13,7 +13,7 @@
         /// First throws when no group has that flag.
         /// </summary>
         public static int GetRoundCount(this LevelSaves self, Config config) {
-            return config.levelGroupConfig.groups.Where(c => c.forRounds).First().levels.Length;
+            return config.levelGroupConfig.groups.First(c => c.forRounds).levels.Length;
         }
 
         /// <summary>
@@ -44,8 +44,7 @@
         /// </summary>
         public static void AddQueueId(this ref Slingshot c, ref SlingshotQueue slingshotQueue, int amount) {
             for(int i=0; i < amount; i++) {
-                slingshotQueue.ids.Add(PlayerData.Instance.Data.slingshotLevel.slingshotsQueue.ids[0]);
-                PlayerData.Instance.Data.slingshotLevel.slingshotsQueue.ids.RemoveAt(0);
+                MoveFirstSavedId(ref slingshotQueue);
             }
         }
 
@@ -54,8 +53,7 @@
         /// </summary>
         public static bool TryGetInbetweenIndex(this EcsFilter<Slingshot, SlingshotQueue> filter, int slotId, out int index) {
             foreach(var i in filter) {
-                ref var queue = ref filter.Get2(i);
-                if(queue.Count > 0 && !queue.inbetweenQueueSlot.isEmpty && queue.inbetweenQueueSlot.lockItem.queueId == slotId) {
+                if(HoldsInbetweenItem(ref filter.Get2(i), slotId)) {
                     index = i;
                     return true;
                 }
@@ -70,5 +68,23 @@
         public static bool IsWaveIdNotMax(this ref WavePoint c) {
             return c.currentId < c.points.Length;
         }
+
+        /// <summary>
+        /// Moves the first id of the saved queue to the end of target. Throws when the saved queue is empty.
+        /// </summary>
+        private static void MoveFirstSavedId(ref SlingshotQueue target) {
+            var savedIds = PlayerData.Instance.Data.slingshotLevel.slingshotsQueue.ids;
+            target.ids.Add(savedIds[0]);
+            savedIds.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// True when the queue is not empty and its in-between slot holds an item of queue slotId.
+        /// </summary>
+        private static bool HoldsInbetweenItem(ref SlingshotQueue queue, int slotId) {
+            return queue.Count > 0
+                && !queue.inbetweenQueueSlot.isEmpty
+                && queue.inbetweenQueueSlot.lockItem.queueId == slotId;
+        }
     }
 }
